The annotation object exposes its current, new and old designator and part id only as separate getters and setters. Code that wants to know whether annotation changes an object, propose a value, drop a proposal or remember one must work through both halves by hand, and nothing declared here ties a lock to the value it protects. We want those steps available as ready-made operations that treat designator and part id as one value and leave a locked half at its current value. The COM slot layout, existing implementers and existing callers must be unaffected, and the pairing should be documented.

The annotation part of this interface is a flat run of accessors. There is a logical designator and a part id, a new designator and new part id, an old designator and old part id, and a lock for each half. The declarations never say that these values form pairs. The existing comments cover marshalling and slot positions, which matters for COM but doesn't help someone who wants to annotate an object correctly.

The pairing is real in practice. Elsewhere in the program, the annotation utilities copy the part id into the new part id, copy the new part id into the old one, and compare designator and part id together to decide whether something changed. Each of those is a step on a whole pair, rebuilt from single accessors. Whoever writes the next one has to remember both halves and pick the right two of the three pairs.

Forgetting a half gives a quiet error. Take an object whose logical designator is U1 with part id 1, and whose new values are U1 and 2. Comparing only `GetLogicalDesignator` with `GetNewDesignator` says nothing is pending, although the part is about to move. With the slots alone, the right answer depends on every caller writing the second comparison. `HasProposedAnnotation` compares both halves and returns true for this object.

The locks are the other gap. `IsDesignatorLocked` and `IsPartIdLocked` report a flag, but nothing in the declarations makes `SetNewDesignator` or `SetNewPartId` refuse when it is set. An implementer might check it; the contract doesn't say so. A caller that forgets to ask first can propose a new name for an object the user pinned. I want one place where a proposal and the locks meet.

The obvious move is to add members to the interface, and I am deciding against it. Even appended after `SetOldPartId`, where the slot order allows it, they would have to be supplied by every implementer. The no-connect adapter is one managed implementer, and there are probably native ones too. A managed class would stop compiling, and calling a slot that an older native object lacks would be worse. Everything I need can be computed from accessors that already exist.

So the operations become extension methods in a static class beside the interface. They read like members at the call site, take no vtable slot and need no implementer work. I mark the class `ComVisible(false)`, because it is a managed convenience and not part of what is offered over COM. Keeping it in this file also puts the rules next to the state they govern, and the comment on the last slot can send future helpers there.

Five operations cover the steps. `HasProposedAnnotation` compares current with new, and `HasUnrecordedAnnotation` compares old with new. `ProposeAnnotation` writes a new pair subject to the locks. `ResetProposedAnnotation` puts the current pair back into the new one, and `RecordProposedAnnotation` copies the new pair into the old one. None of them changes the logical designator or the part id itself, because the interface has no setter for either and applying a proposal belongs to whatever owns the schematic data.

How a proposal should treat a half-locked object needs some thought. Writing the unlocked half and skipping the locked one looks friendly, but it builds a pair nobody asked for. Suppose U1 part 1 has its designator locked and the request is U2 part 2. Skipping only the locked half leaves U1 part 2 as the proposal, which may already belong to another object. Through the bare setters today, a caller that doesn't check can send both U2 and 2. With `ProposeAnnotation` the same request returns false before either setter is called, so the new pair stays as it was.

A lock shouldn't block a request that respects it, though. I compare the requested half with the current value, not with the existing new value, because the current value is what a lock presumably protects. For the same locked U1 part 1, asking for U1 part 2 succeeds while the part id is unlocked: both setters run and the result is true. Comparing with the new value instead would wrongly refuse when that value is still empty or stale. It also explains why `ResetProposedAnnotation` doesn't look at the locks: going back to the current pair can't violate them.

The designators cross as BSTRs, and by COM convention a null BSTR and a zero-length one mean the same thing. The marshaller still turns them into a null reference and an empty string, and a plain `string.Equals` calls those different. An object with no designator on either side could then look changed only because one value came from native code. The private comparison treats null and empty as equal and otherwise compares ordinally, so u1 and U1 remain different designators.

Some limits I leave alone and say so. The operations don't check a proposed part id against `GetMaxPartCount`; the declarations don't say which value the first part has, so a range check here would be a guess. An implementer may also ignore a setter: the no-connect adapter does nothing in `SetPartIdLocked`, for example. For that reason a true result from `ProposeAnnotation` means the locks allowed the pair and it was handed over, not that it was read back.

Each copying operation reads both halves before it writes either, so a failing getter leaves the target pair alone. A setter that throws between the two writes can still leave them out of step; without a combined setter I can't prevent that, and I let the exception through instead of hiding it. The calls aren't atomic against another thread either, which is no different from calling the accessors one after another.

The rest of the work is documentation on the accessors, so that a reader who lands on one of them learns which pair it belongs to and which operation handles it. The marshalling remarks stay, since they are still true. Existing callers keep calling the same accessors and get the same results. Moving them over can follow separately, with one thing to check: a caller using plain `string.Equals` sees null and empty as different today, and the new comparison does not.

Tests can use a small managed fake with plain fields. They should pin down a part id change under an unchanged designator, null against empty in both comparisons, and designators that differ only in case. For proposals they should cover each lock refusing a different value with no setter called, and a locked half accepted at its current value. They should also show that reset works with both locks set, and that recording makes `HasUnrecordedAnnotation` false while the new pair stays put. Comparing the interface's member order before and after would confirm that the slots haven't moved.

@@ -3,7 +3,9 @@
  * adds annotation state. That state covers a schematic handle and logical designator, a designator
  * lock with new and old designator strings, and a maximum part count and part id. The part id also
  * has its own lock and new and old values. The vtable follows declaration order, so the annotation
- * methods sit in fixed slots after the shared block.
+ * methods sit in fixed slots after the shared block. DDMAnnotationObjectOperations, declared after
+ * the interface, compares and moves the designator and part id together. It holds extension methods
+ * only, so it takes no slot and asks nothing of implementers.
  */
 using rt_basic;
 using System;
@@ -11,6 +13,17 @@
 
 namespace RT_Workspace
 {
+    /// <summary>
+    /// An object that annotation can rename. Its annotation state is three pairs of designator and
+    /// part id: the current pair (GetLogicalDesignator, GetPartId), the new pair (GetNewDesignator,
+    /// GetNewPartId) that annotation proposes, and the old pair (GetOldDesignator, GetOldPartId)
+    /// that remembers an earlier proposal. Only the new and old pairs have setters here.
+    /// </summary>
+    /// <remarks>
+    /// The two halves of a pair belong together, but each has its own slot and nothing in the
+    /// interface keeps them in step. <see cref="DDMAnnotationObjectOperations"/> works on whole
+    /// pairs and is the place to look before combining the slots by hand.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("8ac6f8f6-3ff6-4f17-ab57-55c2b206737b")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -152,6 +165,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetSchHandle();
 
+        /// <summary>
+        /// The designator half of the current pair. It has no setter here, so a change can only be
+        /// proposed through the new pair.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetLogicalDesignator();
 
@@ -161,14 +178,24 @@
         /// <summary>
         /// The bool is marshalled as one byte. It has no [In], but by-value parameters are passed
         /// in only, so it matches the [In] parameters elsewhere.
+        /// Nothing in this interface makes SetNewDesignator refuse a locked object;
+        /// <see cref="DDMAnnotationObjectOperations.ProposeAnnotation"/> checks the lock first.
         /// </summary>
         void SetDesignatorLocked([MarshalAs(UnmanagedType.I1)] bool argLocked);
 
+        /// <summary>
+        /// The designator half of the new pair. Compare it together with GetNewPartId, as
+        /// <see cref="DDMAnnotationObjectOperations.HasProposedAnnotation"/> does.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetNewDesignator();
 
         void SetNewDesignator([MarshalAs(UnmanagedType.BStr)] string argDesignator);
 
+        /// <summary>
+        /// The designator half of the old pair, which
+        /// <see cref="DDMAnnotationObjectOperations.RecordProposedAnnotation"/> fills.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetOldDesignator();
 
@@ -177,25 +204,128 @@
         /// <summary>
         /// The part values are plain 32-bit ints. The part-id lock and the new and old part ids
         /// below follow the same get/set pattern as the designator members.
+        /// DDMAnnotationObjectOperations does not check a part id against this count; that stays
+        /// with the caller.
         /// </summary>
         int GetMaxPartCount();
 
+        /// <summary>
+        /// The part id half of the current pair. Like the logical designator it has no setter here.
+        /// </summary>
         int GetPartId();
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsPartIdLocked();
 
+        /// <summary>
+        /// An implementer whose part id cannot be locked may ignore this call, so read
+        /// IsPartIdLocked back instead of assuming the value was taken.
+        /// </summary>
         void SetPartIdLocked([MarshalAs(UnmanagedType.I1)] bool argLocked);
 
         int GetNewPartId();
 
         void SetNewPartId(int argPartId);
 
+        /// <summary>
+        /// The part id half of the old pair.
+        /// </summary>
         int GetOldPartId();
+
         /// <summary>
         /// SetOldPartId is the last slot. Further methods must be appended below it so the slots
-        /// above keep their positions.
+        /// above keep their positions. Every implementer must then supply them, so anything that
+        /// can be built from the existing slots belongs in DDMAnnotationObjectOperations instead.
         /// </summary>
         void SetOldPartId(int argPartId);
     }
+
+    /// <summary>
+    /// Operations that treat a designator and its part id as one value. They use only the slots of
+    /// IDDMAnnotationObject and are hidden from COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DDMAnnotationObjectOperations
+    {
+        /// <summary>
+        /// True when the new pair differs from the current pair in either half.
+        /// </summary>
+        public static bool HasProposedAnnotation(this IDDMAnnotationObject argObject)
+        {
+            return !IsSameDesignator(argObject.GetLogicalDesignator(), argObject.GetNewDesignator())
+                || argObject.GetPartId() != argObject.GetNewPartId();
+        }
+
+        /// <summary>
+        /// True when the new pair differs from the old pair in either half.
+        /// </summary>
+        public static bool HasUnrecordedAnnotation(this IDDMAnnotationObject argObject)
+        {
+            return !IsSameDesignator(argObject.GetOldDesignator(), argObject.GetNewDesignator())
+                || argObject.GetOldPartId() != argObject.GetNewPartId();
+        }
+
+        /// <summary>
+        /// Writes the new pair if the locks allow it. A locked half may only be proposed at its
+        /// current value. Otherwise neither half is written, because a half-applied proposal would
+        /// be a pair that nobody asked for, and the result is false.
+        /// </summary>
+        public static bool ProposeAnnotation(
+            this IDDMAnnotationObject argObject,
+            string argDesignator,
+            int argPartId)
+        {
+            if (argObject.IsDesignatorLocked()
+                && !IsSameDesignator(argObject.GetLogicalDesignator(), argDesignator))
+            {
+                return false;
+            }
+
+            if (argObject.IsPartIdLocked() && argObject.GetPartId() != argPartId)
+            {
+                return false;
+            }
+
+            argObject.SetNewDesignator(argDesignator);
+            argObject.SetNewPartId(argPartId);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a proposal by copying the current pair into the new pair. The locks are not
+        /// consulted, since the current values are the ones they protect.
+        /// </summary>
+        public static void ResetProposedAnnotation(this IDDMAnnotationObject argObject)
+        {
+            string designator = argObject.GetLogicalDesignator();
+            int partId = argObject.GetPartId();
+            argObject.SetNewDesignator(designator);
+            argObject.SetNewPartId(partId);
+        }
+
+        /// <summary>
+        /// Remembers a proposal by copying the new pair into the old pair.
+        /// </summary>
+        public static void RecordProposedAnnotation(this IDDMAnnotationObject argObject)
+        {
+            string designator = argObject.GetNewDesignator();
+            int partId = argObject.GetNewPartId();
+            argObject.SetOldDesignator(designator);
+            argObject.SetOldPartId(partId);
+        }
+
+        /// <summary>
+        /// A null BSTR and a zero-length one mean the same in COM but arrive as different strings,
+        /// so both count as no designator. Anything else is compared by exact characters.
+        /// </summary>
+        private static bool IsSameDesignator(string argLeft, string argRight)
+        {
+            if (string.IsNullOrEmpty(argLeft))
+            {
+                return string.IsNullOrEmpty(argRight);
+            }
+
+            return string.Equals(argLeft, argRight, StringComparison.Ordinal);
+        }
+    }
 }
